Reopening the supplier form and choosing to replace the existing package only replaces part of it. The copied groups pile up from one accept to the next, an option that is unchecked the second time stays switched on, and a package made only of groups is never offered for replacement. Saying yes to the prompt and then leaving without accepting also loses the earlier options while the rest survives. The prompt should appear for any existing package, accepting should replace all of it, and leaving without accepting should keep it whole.

What this form stores is really one thing spread over five places: tablaProveedores with the option texts, tablaProveedores2 with COD_GPO and COD_AGR pairs, the copied nodes in AC_General.Proveedores, and the two flags Descuentos_24 and Contactos_24 on AC_creaXML. The prompt talks about a single "paquete existente" and asks whether to replace it. The code does not treat the five as a unit, and every symptom here comes from that.

The accept handler starts by creating both tables anew, and its own comment says earlier choices are discarded rather than merged. The tree does not follow that rule: each checked group ends in AC_General.Proveedores.Nodes.Add(mNodoOrigen), and nothing in the handler empties that collection first. The flags do not follow it either, since they are only ever set to true, and the comment beside Descuentos_24 says so openly.

Take a concrete case. The first accept has Descuentos checked and group G1 with groupings A and C. The tables hold one option row and the rows (G1, A) and (G1, C), the tree holds G1, and Descuentos_24 is true. The user comes back, answers yes, checks only Contactos and group G2 with grouping B. Under the present lines the tables correctly hold one Contactos row and (G2, B), but the tree holds G1 and G2, and both flags are true. With the new lines the tree holds only G2, Descuentos_24 is false and Contactos_24 is true.

The prompt has its own gap. It looks only at tablaProveedores.Rows.Count, which is the option table. If the first accept has neither box checked but G1 is chosen, that table is left empty, so the next load goes straight past the question. The user is never told a package exists, and accepting again adds to the old tree. The check has to consider the groups as well.

For that second half of the check I use the node count of AC_General.Proveedores rather than the rows of tablaProveedores2. A checked group with no checked groupings is still copied into the tree, as the comment above the Add call states, but it produces no pair rows. Asking the table would miss exactly that package. The tree is also the safer one to read at load time: tablaProveedores2 is assigned by the accept handler, and I do not know that it is set before the first accept.

The tree read rests on an assumption I want to confirm. The accept handler already calls Nodes.Add on AC_General.Proveedores without creating it, so it is probably initialised together with the other shared members, but it now has to exist when the form loads and not merely when the user accepts. It should also start out empty, otherwise the prompt would appear on a first visit. Both are quick to check where AC_General declares it.

Then there is the moment between answering yes and accepting. Today the yes branch replaces tablaProveedores with an empty table before the form is filled. If the user then leaves without accepting, the option texts are gone while the pairs, the tree and the flags are still those of the earlier package. That is a half package, and the next visit does not even prompt for it, because the emptied table is the only thing looked at.

One way out is to discard all five parts on yes. That is consistent, but it destroys the user's earlier work before there is anything to take its place, and it makes a change of mind expensive. I prefer that the existing package stays until the new one is accepted. The accept handler already rebuilds both tables, so nothing is gained by wiping them early.

Simply dropping the early wipe has a risk, though. ConstruirForms.cargaFrmProveedores is currently always called with an empty tablaProveedores, on both paths through the load handler, and I should not assume it ignores that. So the replace path keeps the condition: it sets the earlier table aside, gives the loader an empty one, and puts the earlier table back in a finally block. The loader sees what it sees now, and even a failure while filling leaves the options where they were. I do assume it does not itself write something to tablaProveedores that must survive, which is probably right given that it takes the tree and the two check boxes.

For the accept itself, I could just add a Clear of the tree at the top and two false assignments. That is fewer lines, but it keeps the five parts being written at scattered points in a long handler, which is how two of them drifted out of step. Instead the handler builds the new option table, the pair table and a list of copied groups as locals, and one method then puts all of them in place together with the flags. Anyone adding a further part to the package has one obvious place for it.

In that method the flags take the Checked value of their boxes directly, so unchecking an option finally switches it off. Whatever reads those flags to produce output probably emits less than before in that case, which is the point. The tree is cleared and then refilled with AddRange from the list, so the groups keep the order in which the form's tree was walked. The clear keeps the same AC_General.Proveedores object, so any other code holding a reference to it continues to see the current content.

The two option blocks are identical apart from the box and the flag, and with the flags moved out they reduce to adding one row when a box is checked. I fold them into a small helper. Descuentos is still handled first, so with both boxes checked row 0 is Descuentos and row 1 is Contactos, as today. The oddity that an accept with no option leaves a table without the "opciones" column stays too, because other code may rely on it. The assignment to null just before the new table has no effect and does not need to survive.

Some edges follow. Accepting with nothing checked after saying yes now leaves an empty package: two tables without rows, no nodes and both flags false, so the next visit does not prompt. That is a change, since the old tree and flags currently linger, but it is what replacing with nothing means. Declining still closes the form from inside load and touches nothing. ConstruirForms creates the form with its parameterless constructor, which is unaffected.

Tests should pin the sequence rather than single calls. Accept Descuentos with G1, reopen, answer yes, accept Contactos with G2, and check all five parts. Accept a lone group without groupings and check that the next load prompts. Answer yes and close without accepting, then check that the option row, the pairs, the nodes and the flags are those of the first accept. A last case accepts with nothing checked and expects an empty tree and both flags false. The message box makes the load path awkward to automate, so those cases are probably manual unless a UI harness exists.

@@ -1,13 +1,14 @@
 /*
  * Lets the user pick supplier groupings from a checkable tree plus two options, and stores the
- * choice in shared tables on AC_General. On load, a non-empty tablaProveedores triggers a replace
- * prompt: declining closes the form, and accepting clears the table and then hands the tree and
- * both check boxes to ConstruirForms.cargaFrmProveedores. Aceptar rebuilds tablaProveedores with
- * the chosen option texts and tablaProveedores2 with group and grouping code pairs. It also sets
- * the AC_creaXML flags, copies the checked part of the tree into AC_General.Proveedores and closes
- * the form.
+ * choice in shared members of AC_General and AC_creaXML. The option table, the group and grouping
+ * code pairs, the copied tree and the two flags together make up one supplier package. On load, an
+ * existing package triggers a replace prompt: declining closes the form, and accepting hands the
+ * tree and both check boxes to ConstruirForms.cargaFrmProveedores for a new choice. The existing
+ * package stays in place until Aceptar, which replaces every part of it and closes the form.
+ * Leaving the form in any other way keeps the existing package whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -38,16 +39,14 @@
 
         private void FrmAC024Proveedores_Load(object sender, EventArgs e)
         {
-            // A non-empty tablaProveedores means an earlier selection exists. An empty table,
-            // including the column-less one btnAceptar leaves when no option is checked, counts as
-            // none.
-            if (AC_General.tablaProveedores.Rows.Count != 0)
+            // An earlier package is offered for replacement whether it holds options, groups or
+            // both. One with neither counts as none.
+            if (ExistePaquete())
             {
                 DialogResult confirmar = MessageBox.Show("Ya cuenta con un paquete existente para proveedores, ¿Desea reemplazarlo?", "AC", System.Windows.Forms.MessageBoxButtons.YesNo);
                 if (confirmar == DialogResult.Yes)
                 {
-                    AC_General.tablaProveedores = new DataTable();
-                    ConstruirForms.cargaFrmProveedores(trvAgrupacionesProveedores, chkDescuentos, chkContactos);
+                    CargarParaReemplazo();
                 }
                 else
                 {
@@ -62,6 +61,53 @@
             }
         }
 
+        // True when the last accepted package holds an option or a group. The tree is asked rather
+        // than tablaProveedores2, because a group accepted without groupings has no rows there.
+        private bool ExistePaquete()
+        {
+            return AC_General.tablaProveedores.Rows.Count != 0
+                || AC_General.Proveedores.Nodes.Count != 0;
+        }
+
+        // Fills the form while tablaProveedores is empty, as on a first visit, and then puts the
+        // earlier options back, so leaving without Aceptar keeps the whole package.
+        private void CargarParaReemplazo()
+        {
+            DataTable opcionesAnteriores = AC_General.tablaProveedores;
+            AC_General.tablaProveedores = new DataTable();
+            try
+            {
+                ConstruirForms.cargaFrmProveedores(trvAgrupacionesProveedores, chkDescuentos, chkContactos);
+            }
+            finally
+            {
+                AC_General.tablaProveedores = opcionesAnteriores;
+            }
+        }
+
+        // Adds one row with the text of the box, but only when the box is checked.
+        private void AgregarOpcion(DataTable opciones, CheckBox opcion)
+        {
+            if (opcion.Checked)
+            {
+                DataRow dr = opciones.NewRow();
+                dr["opciones"] = opcion.Text;
+                opciones.Rows.Add(dr);
+            }
+        }
+
+        // Puts every part of the new package in place of the earlier one. The flags follow the
+        // boxes both ways, so an option left unchecked is switched off again.
+        private void ReemplazarPaquete(DataTable opciones, DataTable agrupaciones, List<TreeNode> grupos)
+        {
+            AC_General.tablaProveedores = opciones;
+            AC_General.tablaProveedores2 = agrupaciones;
+            AC_General.Proveedores.Nodes.Clear();
+            AC_General.Proveedores.Nodes.AddRange(grupos.ToArray());
+            AC_creaXML.Descuentos_24 = chkDescuentos.Checked;
+            AC_creaXML.Contactos_24 = chkContactos.Checked;
+        }
+
         private void chkDescuentos_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter toggles the box, so the options can be used from the keyboard alone.
@@ -97,37 +143,17 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // Both tables are recreated on every accept, so earlier choices are discarded rather
-            // than merged.
-            AC_General.tablaProveedores = new DataTable();
-            AC_General.tablaProveedores2 = new DataTable();
-            AC_General.tablaProveedores.Columns.Add("opciones");
-            AC_General.tablaProveedores2.Columns.Add("COD_GPO");
-            AC_General.tablaProveedores2.Columns.Add("COD_AGR");
-            // iFila1 tracks the row count of the fresh table, so Rows[iFila1] is always the row
-            // just added. With both boxes checked, row 0 holds "Descuentos" and row 1 holds
-            // "Contactos".
-            int iFila1 = 0;
-            DataRow dr;
-            if (chkDescuentos.Checked)
-            {
-                // This handler only ever sets the flag to true, so an unchecked box leaves any
-                // earlier value unchanged.
-                AC_creaXML.Descuentos_24 = true;
-                AC_General.tablaProveedores.Rows.Add();
-                dr = AC_General.tablaProveedores.Rows[iFila1];
-                dr["opciones"] = this.chkDescuentos.Text;
-                iFila1++;
-            }
-            DataRow dr2;
-            if (chkContactos.Checked)
-            {
-                AC_creaXML.Contactos_24 = true;
-                AC_General.tablaProveedores.Rows.Add();
-                dr2 = AC_General.tablaProveedores.Rows[iFila1];
-                dr2["opciones"] = this.chkContactos.Text;
-                iFila1++;
-            }
+            // The new package is built apart from the current one and takes its place at the end,
+            // so earlier choices are discarded rather than merged.
+            DataTable opciones = new DataTable();
+            DataTable agrupaciones = new DataTable();
+            List<TreeNode> grupos = new List<TreeNode>();
+            opciones.Columns.Add("opciones");
+            agrupaciones.Columns.Add("COD_GPO");
+            agrupaciones.Columns.Add("COD_AGR");
+            // With both boxes checked, row 0 holds "Descuentos" and row 1 holds "Contactos".
+            AgregarOpcion(opciones, chkDescuentos);
+            AgregarOpcion(opciones, chkContactos);
             int iFila = 0;
             TreeNode mNodoOrigen, mNodoDestino, mNodoPadre;
             DataRow dr1;
@@ -150,8 +176,8 @@
                                 // Each checked child yields one row pairing its parent's Name with
                                 // its own. For example, parent "G1" with checked children "A" and
                                 // "C" gives the rows (G1, A) and (G1, C).
-                                AC_General.tablaProveedores2.Rows.Add();
-                                dr1 = AC_General.tablaProveedores2.Rows[iFila];
+                                agrupaciones.Rows.Add();
+                                dr1 = agrupaciones.Rows[iFila];
                                 dr1["COD_GPO"] = mNodoOrigen.Name;
                                 mNodoDestino = new TreeNode();
                                 mNodoDestino.Text = mNodoHijo.Text;
@@ -164,16 +190,16 @@
                     }
                     // The copied parent is added even when none of its children are checked, and
                     // in that case it has no child nodes.
-                    AC_General.Proveedores.Nodes.Add(mNodoOrigen);
+                    grupos.Add(mNodoOrigen);
                 }
             }
             // With no option checked, the table is replaced by a new one without the "opciones"
-            // column, which Load then treats as empty.
-            if (AC_General.tablaProveedores.Rows.Count == 0)
-            {
-                AC_General.tablaProveedores = null;
-                AC_General.tablaProveedores = new DataTable();
-            }
+            // column, which ExistePaquete then counts as holding no option.
+            if (opciones.Rows.Count == 0)
+            {
+                opciones = new DataTable();
+            }
+            ReemplazarPaquete(opciones, agrupaciones, grupos);
             this.Close();
         }
     }
